Reading CSType or CSDefaultByType on a column whose DataType was never set gives a bare failure from deep inside the schema helper. The message says nothing about which column was involved or what is missing. In a code-generation run over a whole table, or a whole database, that leaves the user guessing which column broke the template. Both properties should fail up front with a clear error when DataType is missing. The error should name the column, its SQL type name and the property being read. Columns that do have a DataType must behave exactly as before.

CSType and CSDefaultByType store nothing. Each getter passes `this` straight to DatabaseSchemaHelper.GetCSType or GetCSDefaultByType with no check of its own. The only guard is the summary comment on `_DataType`, which says the field must be set before either property is used, and nothing enforces it. `_DataType` has no initializer, so a ColumnSchema built with the parameterless constructor has a null DataType until someone assigns it.

When the helper gets such a column, it probably dereferences the null type. The CSType comment says the result is the type's full name, which points to something like reading FullName off the type. The result is most likely a NullReferenceException thrown from inside the helper. Its message names neither the column nor the property being read, and its stack trace points at the helper rather than at the column that was left half-filled.

I want these two properties to check their own precondition and report it in terms the user can act on. An InvalidOperationException fits, because the object is in a state where this read is not valid yet. Neither an argument nor the type value itself is wrong. The message should carry the column name, the SQL type name from DataTypeName and the property name. The SQL type name helps because it usually shows why the CLR type could not be mapped, for instance an exotic SQL type that the filling code skipped.

The code suggests two other approaches. One is to reject null in the DataType setter. That moves the failure to the wrong place: the filling code may set DataType after other fields, and a caller may clear it deliberately. It would also change what assigning DataType does today. The other is to fix the helper so it tolerates a null type. That belongs to another class, and it would hide the mistake by returning some default instead of telling the user the column is incomplete. A small private check in this class, called from both getters, keeps the rule next to the comment that states it and keeps the helper untouched.

As for edge cases, ColumnName defaults to an empty string and could be set to null, so the message substitutes "(unnamed)" instead of printing empty quotes. DataTypeName also defaults to empty and falls back to "unknown" in the same way. PropertyName and NativeType stay as they are. They depend on ColumnName and DataTypeName, which start as empty strings rather than null, and the task is only about the two properties that need a CLR type. When DataType is set, the check returns at once and the helper gets the column exactly as before.

Here is one example. Take a column with ColumnName "Id", DataTypeName "int" and DataType never assigned. Reading CSType today probably fails with a NullReferenceException that mentions neither "Id" nor CSType. With the check in place it throws InvalidOperationException with the message "Column 'Id' (SQL type 'int') has no DataType set, so CSType cannot be determined. Set DataType before reading CSType." If the same column has DataType set to typeof(int), CSType still returns "System.Int32" and CSDefaultByType still returns "0", as the comments describe.

Some comments have to follow. The header comment says these values are not stored and are computed on each read. That stays true, but it should also say what happens when DataType is missing. The summary on `_DataType` should say that reading CSType or CSDefaultByType without it throws, not only that it "must be set". No caller signature changes. ColumnSchemaCollection only adds and casts ColumnSchema instances, and the constructor and every public member keep their shape.

A test should build a ColumnSchema with a name and DataTypeName but no DataType, read each of the two properties, and assert an InvalidOperationException whose message contains the column name and the property name. A second case should leave ColumnName null and check for "(unnamed)". A third should set DataType and confirm both properties return the same values as before, so the check clearly adds nothing on the normal path.

@@ -3,7 +3,9 @@
  * SQL Server schema table, along with a link back to the TableSchema that owns it. CSType,
  * CSDefaultByType, PropertyName and NativeType are not stored. Each read asks the helper that
  * SchemaBase supplies, so these values follow later changes to DataType, ColumnName or
- * DataTypeName.
+ * DataTypeName. CSType and CSDefaultByType need DataType; reading either while DataType is
+ * null throws an InvalidOperationException that names the column, its SQL type name and the
+ * property that was read.
  */
 using System;
 
@@ -16,7 +18,8 @@
 		
 		private string _ColumnName = string.Empty;
 		/// <summary>
-		/// CSType and CSDefaultByType read this, so it must be set before they are used.
+		/// CSType and CSDefaultByType read this, so it must be set before they are used;
+		/// reading either of them while this is null throws an InvalidOperationException.
 		/// </summary>
 		private System.Type _DataType;
 		private int _ColumnSize = 0;
@@ -94,13 +97,19 @@
 		public string CSType
 		{
 			// This is the type's full name, such as "System.Int32" for an int column.
-			get{return DatabaseSchemaHelper.GetCSType(this);}
+			get{
+				EnsureDataType("CSType");
+				return DatabaseSchemaHelper.GetCSType(this);
+			}
 		}
 		public string CSDefaultByType
 		{
 			// This is C# source text, such as "0" for Int32, "String.Empty" for String, or the
 			// literal "null" for types the helper does not list.
-			get{return DatabaseSchemaHelper.GetCSDefaultByType(this);}
+			get{
+				EnsureDataType("CSDefaultByType");
+				return DatabaseSchemaHelper.GetCSDefaultByType(this);
+			}
 		}
 
 		/// <summary>
@@ -130,5 +139,25 @@
 
 		}
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Throws a descriptive InvalidOperationException when DataType has not been set,
+		/// so that a property depending on it does not fail inside the schema helper.
+		/// </summary>
+		private void EnsureDataType(string propertyName)
+		{
+			if (_DataType != null)
+				return;
+
+			string columnName = string.IsNullOrEmpty(_ColumnName) ? "(unnamed)" : _ColumnName;
+			string sqlType = string.IsNullOrEmpty(_DataTypeName) ? "unknown" : _DataTypeName;
+			throw new InvalidOperationException(string.Format(
+				"Column '{0}' (SQL type '{1}') has no DataType set, so {2} cannot be determined. " +
+				"Set DataType before reading {2}.",
+				columnName, sqlType, propertyName));
+		}
+		#endregion
 	}
 }
